Energy recovery trusts the stored charging date blindly. When the device clock goes back, for example at the end of daylight saving, that date lies in the future: the recovered amount can come out negative and take energy from the player, and the countdown shows more than one full charging period. A date that cannot be read makes both energy queries throw. In either case charging should simply start again from the present time, from loading onwards, with no energy gained or lost. Usable dates must give the results they give today, and the saved format must not change.

Both energy queries do the same thing first. They split `_m_curDate` on underscores, convert six parts to integers, build a `DateTime` and compare it with `DateTime.Now`. Nothing between the split and the comparison asks whether the string is well formed or whether the resulting time makes sense. That is fine as long as the clock only runs forward and the string is always one the class wrote itself.

The clock is the weaker of the two assumptions. The stored parts are local time, so the hour that repeats at the end of daylight saving, a flight west or a corrected device clock can all leave the stored date ahead of the present. The elapsed span is then negative, and the two methods carry that sign straight into their results.

In `GetRecoverEnergy` the damage is worse than a delay. The quotient is cast to `int`, the positive branch is skipped, and the return is `Math.Min(_m_curMaxEnergys, curRecoverE)`, which has an upper bound but no lower one. `XCommonData` adds the result to its total with `+=`, so a negative value is a deduction. Because the date stays where it is, the next call can deduct again. Whether the total is clamped afterwards still has to be checked, but this method should not depend on that.

Take a ten minute charging period, a stored date of `2024_11_3_1_55_0` and a clock that now reads 01:05:00 on the same day. The elapsed time is minus fifty minutes, the quotient is -5, and with a maximum of 2 the method returns -5. `GetLeftTimeForChargingEnergy` computes 600 minus -3000 and returns 3600, an hour's wait for a period that lasts ten minutes. If the date is ahead by less than one period, the cast truncates to 0, so nothing is deducted, but the countdown is still too long.

The unreadable date is the second gap. A string with fewer than six parts fails on the array index, a part that is not a number fails in `Convert.ToInt32`, and a month of 13 fails in the `DateTime` constructor. Since `Load` takes whatever string is saved, one damaged value would make every energy query throw, in this session and in later ones, because nothing ever replaces it.

I want both cases to end the same way: the charging period starts again now. That gives no energy and takes none, and the player waits at most one period. Falling back to the 2012 default for an unreadable string would be the other obvious choice, but it would grant a full refill, which turns a damaged value into a reward. Clamping the result at zero would stop the deduction, yet the player would still wait for the clock to catch up with the old date.

The restart has to be written back to `_m_curDate` and not merely used for one calculation. If the countdown only pretended that the period began now, it would show the full period on every call and never move. So `GetLeftTimeForChargingEnergy` may now change the stored date, but only when that date is unusable. For a usable date it still leaves it alone and stays at 0 once a period is overdue.

This suggests one place that answers when the current period began. `GetChargeStart` takes the present time, returns the stored date if it can be read and is not later, and otherwise stores and returns the present time. Each query samples the clock once and passes it in, so the comparison and the subtraction agree. `SetChargeStart` is the single writer of the string, and `GetRecoverEnergy` uses it too when it moves on by whole periods.

With the same example, the new `GetRecoverEnergy` finds 01:55 later than 01:05, stores `2024_11_3_1_5_0`, sees an elapsed time of zero and returns 0. If the countdown is asked first, it returns 600 and then counts down from there. For a usable date nothing differs: with 35 minutes elapsed the quotient is 3, the date moves forward 30 minutes, and the return is the smaller of 3 and the maximum.

For the reading itself I considered `DateTime.TryParseExact` with an unpadded pattern. It would be shorter, but it is stricter than the present code, which ignores anything after the sixth part. Reading part by part with `int.TryParse` keeps such strings working. The calendar check I leave to the `DateTime` constructor, catching only `ArgumentOutOfRangeException`, because repeating month lengths and leap years by hand would just invite mistakes.

Storing UTC would remove the daylight saving case at its root, and it is tempting. But the saved string carries no mark of which kind of time it holds, so existing saves would be misread by the zone offset on first launch, and a clock corrected by hand would still cause trouble. I keep local time and the same underscore format. The spring jump therefore still credits an extra hour, as it does now, which is harmless to the player.

There is a question of whether restarting makes it easier to cheat by moving the clock. Someone can already set the clock forward and collect a refill, and can keep moving it forward for more. Going back now costs a wait of one period instead of a negative result. I accept that, since the same negative result hits players who never touched their clock. A tiny correction by a time service costs almost nothing either, because a start only just ahead of the clock means hardly any waiting was done.

`Load` should settle the date as well. Otherwise a bad value would sit in memory until the first energy query, and a `Save` before that would probably write it out again. Calling `GetChargeStart` right after the string is read means the wait counts from the moment the data is loaded. The queries still need their own check, since the clock can move while the game is running. A missing key still yields the 2012 default, which is readable and in the past, so a new player is treated as before.

Tests should pin down a date several periods ahead, expecting 0 from the recovery, no more than one period from the countdown, and a stored date that is no longer in the future. They should cover an empty string, five parts, a word in place of a number and month 13, each without an exception. The 35 minute case should confirm the result and the date moved by exactly 30 minutes, with a second call returning 0. The comments that describe the exceptions and the untouched future date also need to state the new behaviour.

@@ -4,8 +4,9 @@
  * statistics, egg flags, puzzle achievement progress, gift-window flags and energy timing. Load
  * rebuilds the collections by walking the enums, applies version-based adjustments using
  * XCommonData, and sets the ad option in XMain.instance, so XMain must exist by then. Energy
- * recovery depends on _m_curDate, which both energy methods parse and which GetRecoverEnergy moves
- * forward. Save and Load must use matching key names.
+ * recovery depends on _m_curDate, which both energy methods read through GetChargeStart and which
+ * GetRecoverEnergy moves forward. A date that is unreadable or in the future is replaced by the
+ * present time. Save and Load must use matching key names.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,10 @@
 	
 	internal Dictionary<int, bool> _m_eggData = new Dictionary<int, bool>();
 	/// <summary>
-	/// The format is year_month_day_hour_minute_second with no zero padding. Both energy methods
-	/// need six integer parts: fewer parts throw IndexOutOfRangeException, and a part that is not a
-	/// number throws FormatException.
+	/// The local time at which the current charging period began. The format is
+	/// year_month_day_hour_minute_second with no zero padding. A value that does not hold six
+	/// integer parts forming a real date, or that lies in the future, is replaced by the present
+	/// time in Load and in both energy methods.
 	/// </summary>
 	internal string _m_curDate = "2012_12_1_0_0_0";
 	internal int _m_totalEnergys = 2;
@@ -74,60 +76,104 @@
 	/// <summary>
 	/// Counts the whole charging periods that have passed since _m_curDate. For example, with a
 	/// 10-minute period and 35 minutes elapsed, it gets 3, moves the date forward 30 minutes and
-	/// returns min(_m_curMaxEnergys, 3). An immediate second call then returns 0. A stored time in
-	/// the future gives zero or less and leaves the date unchanged.
+	/// returns min(_m_curMaxEnergys, 3). An immediate second call then returns 0. The result is
+	/// never negative: a stored time that is unreadable or in the future starts a new period now
+	/// and gives 0.
 	/// </summary>
 	public int GetRecoverEnergy()
 	{
 		// 處理恢復體力
-		string[] dateParts = _m_curDate.Split('_');
-		int year = System.Convert.ToInt32(dateParts[0]);
-		int month = System.Convert.ToInt32(dateParts[1]);
-		int day = System.Convert.ToInt32(dateParts[2]);
-		int hour = System.Convert.ToInt32(dateParts[3]);
-		int min = System.Convert.ToInt32(dateParts[4]);
-		int sec = System.Convert.ToInt32(dateParts[5]);
-		System.DateTime curDate = new System.DateTime(year, month, day, hour, min, sec);
-		
-		
 		System.DateTime now = System.DateTime.Now;
-		// DateTime.Now is local time, and the stored parts are also read as local time.
-		long elapsedTicks = (now.Ticks-curDate.Ticks);
-		TimeSpan elapsed = new TimeSpan(elapsedTicks);
+		System.DateTime curDate = GetChargeStart(now);
+		TimeSpan elapsed = now - curDate;
 		
 		int curRecoverE = (int)(elapsed.TotalMinutes/XMain.instance.globalSetting.m_energyChargingTimeInMins);
 		if (curRecoverE > 0)
 		{
 			// Moves on by the whole periods only, so the part of a period already waited counts
 			// toward the next energy.
-			now = curDate.AddMinutes(curRecoverE * XMain.instance.globalSetting.m_energyChargingTimeInMins);
-			_m_curDate = now.Year.ToString() + "_" + now.Month.ToString() + "_" + now.Day.ToString() + "_" + now.Hour.ToString() + "_" + now.Minute.ToString() + "_" + now.Second.ToString();	
+			SetChargeStart(curDate.AddMinutes(curRecoverE * XMain.instance.globalSetting.m_energyChargingTimeInMins));
 		}
 		return System.Math.Min(_m_curMaxEnergys, curRecoverE);
 	}
 	
 	/// <summary>
 	/// Returns the seconds left until one full period has passed since _m_curDate. For example,
-	/// with a 600 s period and 240 s elapsed, it returns 360. It does not move the date forward, so
-	/// it stays at 0 once a period is overdue.
+	/// with a 600 s period and 240 s elapsed, it returns 360. It does not move a usable date, so it
+	/// stays at 0 once a period is overdue. A stored time that is unreadable or in the future
+	/// starts a new period now, so the result never exceeds one full period.
 	/// </summary>
 	public int GetLeftTimeForChargingEnergy()
 	{
 		// 處理恢復體力
-		string[] dateParts = _m_curDate.Split('_');
-		int year = System.Convert.ToInt32(dateParts[0]);
-		int month = System.Convert.ToInt32(dateParts[1]);
-		int day = System.Convert.ToInt32(dateParts[2]);
-		int hour = System.Convert.ToInt32(dateParts[3]);
-		int min = System.Convert.ToInt32(dateParts[4]);
-		int sec = System.Convert.ToInt32(dateParts[5]);
-		System.DateTime curDate = new System.DateTime(year, month, day, hour, min, sec);
-		
 		System.DateTime now = System.DateTime.Now;
-		long elapsedTicks = (now.Ticks-curDate.Ticks);
-		TimeSpan elapsed = new TimeSpan(elapsedTicks);
+		System.DateTime curDate = GetChargeStart(now);
+		TimeSpan elapsed = now - curDate;
 		float totalSec = XMain.instance.globalSetting.m_energyChargingTimeInMins * 60;
         return System.Math.Max(0, (int)(totalSec - elapsed.TotalSeconds));
+	}
+
+	/// <summary>
+	/// Returns the time at which the current charging period began. This is the stored date when it
+	/// can be read and is not later than now. Otherwise the period starts again: now is stored in
+	/// _m_curDate and returned, so a countdown based on it runs normally from then on.
+	/// </summary>
+	private System.DateTime GetChargeStart(System.DateTime now)
+	{
+		// DateTime.Now is local time, and the stored parts are also read as local time. The stored
+		// date can therefore be in the future after a daylight saving, time zone or clock change.
+		System.DateTime start;
+		if (TryParseDate(_m_curDate, out start) && start <= now)
+		{
+			return start;
+		}
+		
+		SetChargeStart(now);
+		return now;
+	}
+	
+	/// <summary>
+	/// Writes the date in the format described at _m_curDate. Fractions of a second are dropped,
+	/// so the stored time is never later than the given one.
+	/// </summary>
+	private void SetChargeStart(System.DateTime start)
+	{
+		_m_curDate = start.Year.ToString() + "_" + start.Month.ToString() + "_" + start.Day.ToString() + "_" + start.Hour.ToString() + "_" + start.Minute.ToString() + "_" + start.Second.ToString();
+	}
+	
+	/// <summary>
+	/// Reads a date in the format described at _m_curDate. Parts after the sixth are ignored.
+	/// Returns false when there are too few parts, when a part is not an integer, or when the
+	/// parts do not form a real date, such as month 13.
+	/// </summary>
+	private static bool TryParseDate(string text, out System.DateTime date)
+	{
+		date = System.DateTime.MinValue;
+		
+		string[] dateParts = text.Split('_');
+		int[] values = new int[6];
+		if (dateParts.Length < values.Length)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (!int.TryParse(dateParts[i], out values[i]))
+			{
+				return false;
+			}
+		}
+		
+		try
+		{
+			date = new System.DateTime(values[0], values[1], values[2], values[3], values[4], values[5]);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return false;
+		}
+		return true;
 	}
 
     /// <summary>
@@ -197,6 +243,9 @@
         _m_grenade = PlayerPrefs.GetInt("grenade", 2);
         _m_grenadeLV = PlayerPrefs.GetInt("grenadeLV", 1);
 		_m_curDate = PlayerPrefs.GetString("curDate", "2012_12_1_0_0_0");
+		// Called for its effect on _m_curDate: an unusable saved date is replaced here, so the new
+		// period counts from loading and the next Save does not write the bad date again.
+		GetChargeStart(System.DateTime.Now);
         _m_totalEnergys = PlayerPrefs.GetInt("totalEnergy", 2);
         _m_curMaxEnergys = PlayerPrefs.GetInt("curMaxEnergy", 2);
         _m_giftCointsForSharing = PlayerPrefs.GetInt("giftCoints", 900);
